A season's reward lookup by rank only works if the data happens to list the tiers from best to worst. If a wider tier comes before a narrower one, or the catch-all tier with rankMin 0 comes early, top players get the wrong item. The lookup should pick the best tier that covers a rank whatever order the rows arrive in, and a season's reward list should come out in that same rank order. Seasons also only answer which item a rank earns; callers should be able to get the whole reward row, or its badge, for a rank too.

GetRewardIDForRank walks the rewards list from the front and returns the itemID of the first row where rank is at most rankMin, or where rankMin is 0. That is a sound way to search tiers, but only if the list runs from the narrowest tier to the widest, with the catch-all at the end. Nothing in the class makes that true. AddReward appends, InitWithReward appends, and the comment in the build loop says outright that rows go in as data.Values gives them.

So the correctness of a reward depends on how the rows were authored, and on the enumeration order of a collection that probably makes no promise about it. Take a season whose rows arrive as rankMin 50 with item 501, then rankMin 10 with item 502. A player at rank 5 should get 502, but the first test is 5 <= 50, which passes, so the present lookup returns 501. The rankMin 10 row can never be reached by any rank. The catch-all is worse: if the rankMin 0 row arrives first, every rank in the season gets its item.

The season rewards screen already orders rows by rankMin with 0 placed last, so the intended order is not in doubt; it simply lives in a screen and not with the data. If that screen sorts this same list in place, which is probable but still has to be checked, then the lookup could even give different answers before and after a player opens it. The rule belongs here, beside the rankMin field that it interprets.

I want the list to hold its order as an invariant, so I do the work in AddReward. The new row starts at the end and steps back past every row that compares as greater, then goes in at that position. InitWithReward goes through AddReward as well, so there is one way in. For the example, 50 goes in first, 10 steps back past it, and the list becomes 10, 50. Rank 5 now meets 5 <= 10 first and gets 502, while rank 30 fails 30 <= 10, passes 30 <= 50 and gets 501.

The obvious alternative is to call Sort on each list once the build loop is done. I prefer insertion for two reasons. AddReward is public, so a row added after the build would break the order again. And List.Sort is not stable, so two rows with the same rankMin could swap, whereas today the earlier one wins. Stepping back only while the comparison is strictly greater than zero leaves equal rows in arrival order, which keeps that tie as it is.

Another alternative is to leave the list alone and have the lookup scan all rows for the smallest rankMin that still covers the rank. That would fix the item, but anyone reading the public rewards list would still see data order, and the lookup and the list would disagree about what comes first. Ordering the list once fixes both, and the lookup keeps its simple first-match loop.

The comparison itself has one trap: 0 is numerically the smallest rankMin but means the widest tier. A plain CompareTo would put the catch-all first and make the problem permanent. CompareByRank therefore checks whether exactly one of the two rows is open ended and places that one last, and only otherwise compares the numbers. I give the zero convention a name, IsOpenEnded, and use it in both CompareByRank and CoversRank so that the two cannot drift apart.

The second gap is that awardBadgeID sits on every row, yet a season can only be asked for an item. A caller who wants the badge for a rank would have to repeat the loop, along with the zero rule. I split the search out into GetRewardForRank, which returns the row or null, and let GetRewardIDForRank and a matching GetBadgeIDForRank read from it. The leaderboard item that calls GetRewardIDForRank keeps the same signature, and 0 still means that no row fits.

Some edge cases stay as they are. A season whose rows are 10 and 50 with no catch-all still returns 0 for rank 200, because neither row covers it. With a rankMin 0 row present, rank 200 gets that row wherever it was in the data. Rows already in the right order give the same item for every rank as today. An empty list returns 0 from both ID methods and null from the row lookup.

Rank 0 deserves a mention, since it might be used for an unranked player. It satisfies rank <= rankMin for any positive tier, so today it receives whichever row is first. That remains so, but the first row is now always the best tier, so in the 50 then 10 example the answer moves from 501 to 502. Whether an unranked player should get anything is a separate question, and I leave the condition alone rather than slip in a rule that nobody has asked for.

Cost is not a concern. Insertion compares a new row with its neighbours from the end, so data that is already ordered needs one comparison per row, and a badly ordered season shifts a handful of entries while the dictionary is being built. Lookups are as cheap as before. I add no serialized fields, only a get-only property in the manner of UseFX and some methods, so the shape of the stored rows does not change.

Tests should add rows with rankMin 0, 50 and 10 in that order and check that the list reads 10, 50, 0. Ranks 10, 11, 50 and 51 then pin the boundaries: the first lands in the 10 row, the next two in the 50 row, and the last in the catch-all. Two rows with equal rankMin should keep the first one winning. A season without a catch-all should give null, item 0 and badge 0 for a rank beyond its widest tier.

@@ -1,7 +1,8 @@
 /*
  * Groups tournament reward rows by season in a static dictionary that is built on first use and
  * then searched by player rank. GetRewardsForSeason builds it if needed, and OnClearStaticCache
- * empties it so the next lookup builds it again.
+ * empties it so the next lookup builds it again. Each season keeps its rows in rank order, best
+ * tier first, whatever order the data lists them in.
  */
 using Core;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
     /// </summary>
     public bool UseFX { get { return useFX == 1; } }
 
+    /// <summary>
+    /// A rankMin of 0 means the row has no limit and takes every rank the other rows leave over.
+    /// </summary>
+    public bool IsOpenEnded { get { return rankMin == 0; } }
+
+    /// <summary>
+    /// rankMin is the last rank that still earns this row, so any rank up to it is covered.
+    /// </summary>
+    public bool CoversRank(int rank)
+    {
+        return IsOpenEnded || rank <= rankMin;
+    }
+
+    /// <summary>
+    /// Orders rows from the best tier to the widest, with open ended rows last.
+    /// </summary>
+    public static int CompareByRank(GSBigTournamentWeekReward a, GSBigTournamentWeekReward b)
+    {
+        if (a.IsOpenEnded != b.IsOpenEnded) return a.IsOpenEnded ? 1 : -1;
+        return a.rankMin.CompareTo(b.rankMin);
+    }
+
     public static void Init()
     {
         // The dictionary is built only when it is null or empty, so a filled dictionary is never
@@ -35,8 +58,8 @@
 
             foreach (GSBigTournamentWeekReward reward in data.Values)
             {
-                // The first row of a season makes its entry, and later rows are added in the order
-                // data.Values gives them.
+                // The first row of a season makes its entry, and later rows are placed by rank. The
+                // order of data.Values only decides between rows with the same rankMin.
                 if(!s_SeasonRewards.ContainsKey(reward.seasonID) || null == s_SeasonRewards[reward.seasonID])
                 {
                     SeasonRewards sr = new SeasonRewards();
@@ -83,31 +106,53 @@
     public class SeasonRewards
     {
         public int seasonID;
+        // Kept in CompareByRank order by AddReward, so add rows through that method.
         public List<GSBigTournamentWeekReward> rewards = new List<GSBigTournamentWeekReward>();
         
 
         public void InitWithReward(GSBigTournamentWeekReward reward)
         {
             seasonID = reward.seasonID;
-            rewards.Add(reward);
+            AddReward(reward);
         }
 
         public void AddReward(GSBigTournamentWeekReward reward)
         {
-            rewards.Add(reward);
+            // Step back past every row that belongs after the new one. Rows that compare equal
+            // stay in front of it, so the one added first still wins.
+            int index = rewards.Count;
+            while (index > 0 && CompareByRank(rewards[index - 1], reward) > 0)
+            {
+                index--;
+            }
+            rewards.Insert(index, reward);
+        }
+
+        public GSBigTournamentWeekReward GetRewardForRank(int rank)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                // The rows are in rank order, so the first match is the best tier for the rank.
+                // Example: with rankMin 10, 50 and 0, rank 30 gets the second row and rank 200
+                // gets the third.
+                if (rewards[i].CoversRank(rank)) return rewards[i];
+            }
+            // null means no reward row fits this rank.
+            return null;
         }
 
         public int GetRewardIDForRank(int rank)
         {
-            for (int i = 0; i < rewards.Count; i++)
-            {
-                // Returns the first reward whose rankMin is at least the rank, and a rankMin of 0
-                // matches any rank. Example: with rankMin 10 then 50, rank 30 skips the first and
-                // gets the second.
-                if (rank <= rewards[i].rankMin || rewards[i].rankMin == 0) return rewards[i].itemID;
-            }
             // 0 means no reward row fits this rank.
-            return 0;
+            GSBigTournamentWeekReward reward = GetRewardForRank(rank);
+            return reward != null ? reward.itemID : 0;
+        }
+
+        public int GetBadgeIDForRank(int rank)
+        {
+            // 0 means no reward row fits this rank, as in GetRewardIDForRank.
+            GSBigTournamentWeekReward reward = GetRewardForRank(rank);
+            return reward != null ? reward.awardBadgeID : 0;
         }
     }
 }
